A qualification grade can be saved with percentages that make no sense. The minimum and maximum are only checked for being present, so a grade running from 90 down to 40, or up to 150, goes through on both insert and edit. Such a grade describes a band that no result can properly fall into.

Refuse a grade unless both percentages are numbers from 0 to 100 and the minimum is not above the maximum, with a message saying what is wrong. Equal bounds stay valid, and the existing "cannot be empty" messages keep their wording and precedence.

The percentage part of validate asks one question of each value: does its ToString() give an empty string? If not, the value is accepted. The comment above those checks says the same, that nothing compares the two with each other or against a range. Since Insert and Edit both depend on validate to stop a bad record before any write, whatever this method lets through goes on to the data object.

Take a minimum of 90 and a maximum of 40. Today the texts are "90" and "40", neither is empty, and validate finishes without complaint. With the new rules both values are read as numbers, both lie within 0 to 100, and then 90 > 40 raises "Min %age cannot be greater than Max %age". For 50 and 150, the present lines are equally content, while the new ones stop at the second value with "Max %age must be between 0 and 100".

The presence test is also weaker than it looks. If the schema properties are numeric, which is probable but which these lines do not settle, ToString() never yields an empty string and the two checks can never fire. If they are strings, a blank made of spaces or a word such as "high" passes. I want a solution that holds in either case, so I keep going through ToString(), which the method already relies on, and parse the result. Comparing the properties directly with > would be shorter, but it would not compile for strings, and converting them by type would tie this method to a guess.

Parsing needs care over culture. ToString() without arguments writes a number with the current culture, so I parse with CultureInfo.CurrentCulture to match. I choose NumberStyles.Float over the default style for two reasons. It accepts an exponent, which a very small floating-point value may produce. It also leaves out group separators, so in a culture where the dot groups digits, "85.5" is refused and not quietly read as 855. This and CultureInfo are the only reasons System.Globalization has to be imported.

I keep the two "cannot be empty" checks exactly as they are and ahead of everything new. A missing maximum should still be reported as missing, even when the minimum is out of range, so the values are only judged once both checks have passed. After that the minimum is read first, then the maximum, and the comparison comes last. That order gives the most specific message: somebody who types 150 as the minimum hears about the range and not about the relation to the maximum.

The limits are inclusive at both ends, because 0 and 100 are natural ends for a percentage band. I also accept equal bounds. A grade reserved for exactly 100 is legitimate, and numeric properties left at their default would give 0 and 0, which is accepted today; refusing that would be a different and stricter rule than the one needed here. Only a minimum strictly above the maximum is wrong. The two limits become named private constants so that the check and its message cannot drift apart.

Both values need the same reading and the same range test, so that goes into one private method taking the text and a label, "Min" or "Max", which leads the message just as it does in the existing texts. It throws a plain Exception like the checks around it, so code that shows the message to a user should need nothing new. SetupBLFactory creates this class with a parameterless constructor, and that stays valid because I add only constants and a private method.

There are consequences for callers. A stored grade whose band is already reversed or out of range cannot be edited, not even to change its title, until its percentages are corrected. I think that is right, since saving it again would confirm the bad band, but it will be noticed. If the properties are strings and some screen sends "85%" with the sign, that is now refused as not being a number; whether any screen does so still has to be checked. I do not compare a grade with other grades for overlap, since that would need reads from storage and is a separate rule.

Tests should pin the boundaries: 0 to 100 passes, 70 to 70 passes, 90 to 40 fails with the ordering message, and -1 as minimum or 100.5 as maximum fails with the range message for the right label. If the schema turns out to hold strings, a value such as "high" should give "Min %age must be a number", and an empty maximum beside a minimum of 150 should still give "Max %age cannot be empty". The comments that describe validation also need to follow, because the one saying that nothing compares the percentages becomes false.

@@ -1,11 +1,13 @@
 /*
- * Validates qualification grade records and hands them to the data object from
+ * Validates qualification grade records, down to the percentage band each one covers, and hands
+ * them to the data object from
  * SetupDataFactory.GetQualificationGrade, which does the storing. Insert and Edit both run
  * validate on the schema taken from the envelope's master before any write, so a failed check
  * throws and nothing is stored. Remove and the two reads pass the envelope straight to the data
  * object.
  */
 using System;
+using System.Globalization;
 using TORSADEX.HR.HRIS.CORE;
 
 using TORSADEX.HR.HRIS.SETUP.DATA;
@@ -18,6 +20,10 @@
     /// </summary>
     class QualificationGrade : IBLOperations
     {
+        // Both ends are allowed values for the min and the max percentage of a grade.
+        private const decimal LowestPercentage = 0m;
+        private const decimal HighestPercentage = 100m;
+
         #region IBLOperations Members
 
         public int Insert(IEnvelope _envelope)
@@ -60,7 +66,9 @@
         #endregion
         /// <summary>
         /// Code and title must be non-blank after trimming; null throws NullReferenceException from
-        /// Trim. CheckCode runs only on a non-blank code.
+        /// Trim. CheckCode runs only on a non-blank code. The percentages come last: both must be
+        /// numbers from LowestPercentage to HighestPercentage, and the min may not exceed the max.
+        /// Equal bounds are accepted.
         /// </summary>
         private void validate(QualificationGradeSchema _schema)
         {
@@ -73,8 +81,8 @@
             {
                 throw new Exception("Title cannot be empty");
             }
-            // The min and max percentages are only checked for presence here; nothing compares
-            // them with each other or against a range.
+            // Presence is checked for both percentages first, so that a missing one is reported
+            // as missing before either value is judged.
             if (_schema.QualificationGradeMinPercentage.ToString() == "")
             {
                 throw new Exception("Min %age cannot be empty");
@@ -83,6 +91,31 @@
             {
                 throw new Exception("Max %age cannot be empty");
             }
+            decimal min = readPercentage(_schema.QualificationGradeMinPercentage.ToString(), "Min");
+            decimal max = readPercentage(_schema.QualificationGradeMaxPercentage.ToString(), "Max");
+            if (min > max)
+            {
+                throw new Exception("Min %age cannot be greater than Max %age");
+            }
+        }
+        /// <summary>
+        /// Reads one percentage and holds it to the allowed range. The text is parsed with the
+        /// current culture because ToString writes a number that way. The label leads the message.
+        /// </summary>
+        private decimal readPercentage(string _text, string _label)
+        {
+            decimal value;
+            // NumberStyles.Float leaves out group separators, so a decimal mark from another
+            // culture is refused and not skipped over.
+            if (!decimal.TryParse(_text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                throw new Exception(_label + " %age must be a number");
+            }
+            if (value < LowestPercentage || value > HighestPercentage)
+            {
+                throw new Exception(_label + " %age must be between " + LowestPercentage + " and " + HighestPercentage);
+            }
+            return value;
         }
     }
 }
